TextPopup only works out its preview position against the primary screen. On a second monitor the preview can land on the wrong display or straddle two. On any monitor it can slide under the taskbar, or run off the top or left edge when it flips away from the point. Its outer borders are not counted either. The preview should stay fully visible in the usable area of the monitor holding the given point, and show its top-left part if it is too big. The editor window should also never open larger than the usable area of the preview's monitor.

Show takes a point in screen coordinates and puts the preview there, flipping it above or to the left when it would cross an edge. The trouble is which edge it checks. Both comparisons use Screen.PrimaryScreen.Bounds, and only its Height and Width, so the code assumes a single display whose origin is zero. Screen coordinates on a multi-monitor desktop do not work like that: a display to the right of the primary starts at a large X, and one to the left has negative X values.

Take a primary display of 1920 by 1080, a second one of the same size to its right, and a preview 300 wide and 248 tall. For the point (1930, 200) the present code computes 1930 + 300 = 2230, finds it greater than 1920 and sets left to 1630. The user points at the second monitor and the preview appears on the first. At X 2500 it goes to 2200, which is at least the right monitor, but it flips for no reason since there is plenty of room to the right.

A monitor to the left of the primary fails the other way. With X at -100 the sum is 200, well under 1920, so left stays -100 and the preview is split across two displays. The same holds vertically for stacked monitors, because Y is handled with the same formula.

The second weakness is the use of Bounds, which includes the taskbar. With Y 800 and a height of 248 the sum is 1048, which is not above 1080, so top stays at 800. If the taskbar takes the lowest 40 pixels, the last 8 pixels of the preview fall in its strip. WorkingArea is the rectangle I want, since it leaves out the taskbar and docked toolbars.

The third is that the flip itself is never checked. A preview 800 tall at Y 700 gives 1500, over 1080, so top becomes -100 and the first lines of the text are cut off. That is worse than covering the point, because the start of the text is what the reader needs first. The horizontal formula has the same gap.

There is also a small measuring error. The size comes from DisplayRectangle, which describes the area inside the form and not its frame. If PreviewForm has a border, its outer size is larger than the value used, and it can cross an edge by that margin. Reading _form.Size covers both cases: it includes a frame when there is one and equals the client size when there is none.

So I take the screen from Screen.FromPoint(screenPos) and its WorkingArea, and work with all four edges of that rectangle. FromPoint returns the nearest display when the point lies on none, so a stale or slightly off coordinate still produces a usable area. Using the virtual screen that spans all monitors would be simpler, but it would leave the straddling case in place and would ignore the taskbar as well.

The horizontal and vertical rules are identical, so I put them in one small function, PlaceOnAxis, that works on plain integers: the anchor, the length of the window and the two ends of the area. It keeps the anchor when the window fits after it, goes before the anchor when it fits there, and otherwise aligns the window with the far end. A final clamp keeps the result inside the area, with the near end taking priority. Two separate expressions with four extra conditions each would be harder to read and easy to let drift apart.

Going through the same inputs: at X 1930 the area runs from 1920 to 3840, 2230 fits, and left is 1930. At X -100 the area runs from -1920 to 0, 200 does not fit, and the flipped value -400 is inside, so the preview sits wholly on the left display. With Y 800 and an area ending at 1040, 1048 does not fit and top becomes 552. With Y 700 and a height of 800, neither side has room, so top is 1040 - 800 = 240 and the whole text is visible, at the price of covering the point.

Two less obvious cases are why the clamp comes last and not only in the final branch. If the point is on the taskbar itself, say Y 1060 with a height of 248, the flipped top is 812 and the bottom would be 1060, still past 1040; the clamp brings top to 792. If the preview is taller than the area, say 1200 against 1040, the far-end alignment gives -160, and the near end wins, so top is 0. Shrinking the preview instead is an option, but that means deciding how its content reflows, which belongs to PreviewForm, so I only guarantee that its beginning is visible.

The boundary keeps its present meaning. Today the flip happens only when the sum is strictly greater than the limit, so a window that ends exactly on the edge stays at the point; testing for less than or equal in the fitting branch says the same thing. The example in the summary, a 248 pixel form at Y 1000 on a 1080 pixel screen, still gives 752, whether the area ends at 1080 or at 1040. I reword the summary because its mention of the primary screen becomes false, and I state the taskbar in the example.

The editor window has a related gap. It is created with a fixed 800 by 500, whatever display it opens on, so on a small or heavily scaled desktop part of it can be out of reach. I keep that as the preferred size and cap each dimension by the working area of the screen the preview is on, found with Screen.FromControl(_form). On a working area of 760 by 460 the window becomes 760 by 460 instead of 800 by 500; on anything at least 800 by 500 nothing changes. Its start position is left as it is, and whether the call that opens it moves the window again still has to be checked.

For callers the signature of Show is the same. I know of a trades control that builds the popup with its components container and another control that holds one as a field; both still compile unchanged. What they can notice is where the preview appears: near the taskbar it flips a little earlier, and on other monitors it stays put. The form is still shown first and moved afterwards, because I cannot assume that PreviewForm has its final size before it is on screen.

A test should pin the arithmetic down, which is easy with plain integers: the exact fit, one pixel over, a flip, no room on either side, an anchor past the far end, a window longer than the area, and an area with a negative start. PlaceOnAxis is private, so that means reflection or a manual run with the same values. The choice of monitor and the editor size depend on real screens and deserve a manual check with a second display on the left and a taskbar at the top, where the area does not start at zero.

@@ -3,6 +3,9 @@
  * text, opens a larger window with an RTFEditor filled from it. One preview form is created per
  * instance and reused by every Show call; Close only hides it, and it is disposed together with
  * the component. OpenEditor is raised after the editor window's call returns.
+ * Both windows respect the working area of a single screen: the preview is placed inside that of
+ * the screen holding the point given to Show, and the editor window is made no larger than that
+ * of the screen the preview is on.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,11 @@
 	{
 
 		#region Инициализация
+
+		/// <summary>
+		/// Size of the editor window on a screen that has room for it.
+		/// </summary>
+		private static readonly Size PreferredEditorSize = new Size(800, 500);
 
 		private PreviewForm _form;
 		private EventHandler m_OpenEditor;
@@ -60,24 +68,20 @@
 		#region Функции компонента
 
 		/// <summary>
-		/// The form is shown before it is moved, and it flips above or left of the point when it
-		/// would cross the primary screen's bottom or right edge; with a 248 pixel tall form at Y
-		/// 1000 on a 1080 pixel high screen, the top becomes 752.
+		/// The form is shown before it is moved. It is placed in the working area of the screen that
+		/// holds the point, and flips above or left of the point when it would cross the bottom or
+		/// right edge of that area; with a 248 pixel tall form at Y 1000 on a 1080 pixel high screen
+		/// with a 40 pixel taskbar at the bottom, the top becomes 752. When there is no room on
+		/// either side of the point, the form is moved over it so that it stays visible.
 		/// </summary>
 		public void Show( string rtf, Point screenPos )
 		{
 			_form.RtfSource = rtf;
 			_form.StartPosition = FormStartPosition.Manual;
 			_form.Show();
-			Rectangle r = _form.DisplayRectangle;
 
-			int top = screenPos.Y + r.Height > Screen.PrimaryScreen.Bounds.Height ?
-				screenPos.Y - r.Height : screenPos.Y;
-
-			int left = screenPos.X + r.Width > Screen.PrimaryScreen.Bounds.Width ?
-				screenPos.X - r.Width : screenPos.X;
-
-			_form.Location = new Point( left, top );
+			// Size includes the window frame, if the form has one.
+			_form.Location = GetPopupLocation( screenPos, _form.Size );
 
 			_form.BringToFront();
 		}
@@ -89,13 +93,61 @@
 		}
 		#endregion
 
+		#region Размещение на экране
+
+		/// <summary>
+		/// Finds the top left corner for a window of the given size shown at a screen point. A point
+		/// outside every screen is treated as belonging to the nearest one.
+		/// </summary>
+		private static Point GetPopupLocation( Point screenPos, Size size )
+		{
+			Rectangle area = Screen.FromPoint(screenPos).WorkingArea;
+
+			int left = PlaceOnAxis(screenPos.X, size.Width, area.Left, area.Right);
+			int top = PlaceOnAxis(screenPos.Y, size.Height, area.Top, area.Bottom);
+
+			return new Point( left, top );
+		}
+
+		/// <summary>
+		/// Places a segment of the given length after the anchor if it fits there, otherwise before
+		/// it, otherwise against the far end of the area. A segment longer than the area starts at
+		/// the near end, so that the beginning of the text is the part that stays visible.
+		/// </summary>
+		private static int PlaceOnAxis( int anchor, int length, int areaStart, int areaEnd )
+		{
+			int position;
+
+			if (anchor + length <= areaEnd)
+				position = anchor;
+			else if (anchor - length >= areaStart)
+				position = anchor - length;
+			else
+				position = areaEnd - length;
+
+			// The anchor itself may lie outside the area, for example on the taskbar.
+			return Math.Max(areaStart, Math.Min(position, areaEnd - length));
+		}
+
+		/// <summary>
+		/// Reduces each dimension that is larger than the area.
+		/// </summary>
+		private static Size FitToArea( Size size, Rectangle area )
+		{
+			return new Size(
+				Math.Min(size.Width, area.Width),
+				Math.Min(size.Height, area.Height));
+		}
+		#endregion
+
 		#region Обработчики событий
 
 		private void _form_TextLinkClicked(object sender, EventArgs e)
 		{
 			Form frm = new Form()
 				{
-					Height = 500, Width = 800, 
+					// The preview is still visible here, so its screen is the one being used.
+					Size = FitToArea(PreferredEditorSize, Screen.FromControl(_form).WorkingArea),
 					StartPosition = FormStartPosition.CenterScreen, Icon = System.Drawing.Icon.ExtractAssociatedIcon(System.Windows.Forms.Application.ExecutablePath)
 			};
 
